The parser for the IAM_BaseURLs section recognises only element names that carry no XML namespace. If a configuration document declares a namespace, the whole section comes back as null, and a plain section with namespaced children silently loses those URIs. Whoever builds the parser should be able to state one namespace whose elements count as known, for the section itself and for its children. Names without a namespace must keep working alongside it, and elements from any other namespace must stay unrecognised. A parser built the way it is today must behave exactly as before.

The parser decides twice whether a name is one it knows. The section test compares input?.Name with ELEMENTNAME_IAM_BASE_URLS, and because the left side is an XName, the string is converted to an XName that has no namespace. The child switch uses eElem.Name.ToString(), which puts the namespace in braces before the local name. Both tests therefore accept only names without a namespace, and the second does so as a side effect of formatting.

This matters because a default namespace declared on a document applies to every unprefixed element below it. Take a section IAM_BaseURLs with xmlns set to urn:sample and one BTA child. Under the present lines input.Name is {urn:sample}IAM_BaseURLs, the comparison is false and the result is null, the same answer as for a missing element. If only the BTA child carries that namespace, the section is accepted, but the switch sees {urn:sample}BTA, no case matches and Bta is never assigned. Neither outcome tells the caller that the namespace is the reason.

The simplest cure would be to switch on LocalName and forget namespaces altogether. I don't want that, because it changes what existing callers get: a BTA element from an unrelated vocabulary is ignored today and would suddenly set or overwrite Bta. A namespace exists to tell such elements apart, so the parser should be told which one it may treat as its own. One accepted namespace given at construction keeps that distinction and leaves the decision with the code that knows the document.

I make this a second constructor that takes an XNamespace, and the present one passes null on to it. The parser factory builds its shared instance with only the Uri parser, so that call still compiles and gets a parser with no accepted namespace. It also means that the shared instance does not start accepting namespaced documents by itself; someone has to pass the namespace there once it is known. The ArgumentNullException for a missing Uri parser stays in the assignment that both constructors reach, with the same parameter name.

Both name tests should follow one rule, otherwise the section and its children could drift apart. I put that rule in a private helper that returns the local name when the name has no namespace or is in the accepted one, and null otherwise. A null name also gives null, so the section test can still pass input?.Name straight in and a missing element still leads to a null result. A switch over a null string matches no case, so a foreign child is ignored as it is now.

With urn:sample accepted, the example section has the recognised name IAM_BaseURLs, its child yields BTA, and Bta receives whatever the Uri parser makes of the text. With nothing accepted, name.Namespace is compared with null, which is false for every real name, so only names without a namespace pass and the same section still gives null. A plain BTA yields the string BTA either way, exactly what ToString() gives for it today.

Accepting plain names next to namespaced ones has one consequence. If a section holds both a plain BTA and one in the accepted namespace, both now reach the same case, and the later one in document order wins. That is the existing rule for a repeated child, so I keep it and say so in the comment. Passing XNamespace.None as the accepted namespace changes nothing compared with passing none, since those names are already recognised.

A test should pin both constructors against the same inputs. With the single-argument one, a namespaced section gives null, and a namespaced child in a plain section leaves its URI null. With urn:sample accepted, both are read, a fully plain section is still read, and a section or child in some third namespace is still turned away. One more case with a plain and a namespaced BTA side by side should fix the order rule. The comments that describe name matching, including the one at the top, have to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Reads the IAM_BaseURLs element into an IamBaseUrls object, converting each known child's text to
  * a Uri with the injected string parser. Any other element name gives null, and unknown children
- * are ignored.
+ * are ignored. Names are known when they have no namespace or, if one was given at construction,
+ * when they are in the accepted namespace.
  */
 using ENode = System.Xml.Linq.XElement;
 using System;
@@ -22,26 +23,35 @@
       const string ELEMENT_USER_CONSENT = "USER_CONSENT";
 
       private readonly IParser<string, Uri> _UriParser;
+      private readonly XNamespace _AcceptedNamespace;
 
       public IamBaseUrlsParser(IParser<string, Uri> uriParser)
+          : this(uriParser, null)
+      {
+      }
+
+      // Elements in acceptedNamespace are recognised in addition to those without a namespace;
+      // null accepts only the latter.
+      public IamBaseUrlsParser(IParser<string, Uri> uriParser, XNamespace acceptedNamespace)
       {
           _UriParser = uriParser ?? throw new ArgumentNullException(nameof(uriParser));
+          _AcceptedNamespace = acceptedNamespace;
       }
 
       protected override IamBaseUrls Parse(ENode input)
       {
           IamBaseUrls p_oSettings = null;
-          // The null-conditional name test returns null for a missing element as well as for a
-          // wrongly named one.
-          if (input?.Name == ELEMENTNAME_IAM_BASE_URLS)
+          // A missing element has no recognised name, so it gives null just as a wrongly named one
+          // does.
+          if (GetRecognisedName(input?.Name) == ELEMENTNAME_IAM_BASE_URLS)
           {
               p_oSettings = new IamBaseUrls();
               foreach (ENode eElem in input.Elements())
               {
-                  // Names compare via Name.ToString(), so a namespaced child renders as
-                  // "{namespace}BTA" and matches no case; a repeated child overwrites the earlier
-                  // value.
-                  switch (eElem.Name.ToString())
+                  // A child in a foreign namespace has no recognised name and matches no case; a
+                  // repeated child overwrites the earlier value, whether or not the two differ in
+                  // having the accepted namespace.
+                  switch (GetRecognisedName(eElem.Name))
                   {
                       case ELEMENT_BTA:
                           p_oSettings.Bta = _UriParser.Parse(eElem.Value); break;
@@ -67,5 +77,19 @@
           // object whose URIs are all null.
           return p_oSettings;
       }
+
+      // Gives the local name of an element without a namespace or in the accepted one, and null
+      // for a missing name or any other namespace.
+      private string GetRecognisedName(XName name)
+      {
+          if (name == null)
+          {
+              return null;
+          }
+
+          bool bRecognised = name.Namespace == XNamespace.None
+              || name.Namespace == _AcceptedNamespace;
+          return bRecognised ? name.LocalName : null;
+      }
   }
 }
